In the LJV_OPERACAO_VENDA mapping, every value is written to a numbered parameter that has to agree by hand with the order in which the columns are listed. Adding a column in the middle means renumbering every later value, and one missed number silently stores data under the wrong column. I want each value to be tied to its column by name, so that a new column needs only its own line in the list and in the value writing. A value for a column that is not defined should fail clearly. What is stored today must stay the same.

The value-writing method fills the command with literal positions, from 0 for IdOperacaoVenda up to 12 for PgtoPersonalizado, and then 13 for CodTabelaPreco when the version comparison passes. Nothing in those assignments says which column a number stands for. The link exists only because the column list happens to be in the same order, and the header comment admits it: positions, not names, tie a value to its column.

That is fragile in a particular way. The two lists are maintained separately, and a disagreement between them is not necessarily an error. Most of these parameters take an object with no check on which column it belongs to, so a discount written where a flag belongs can pass through without complaint. The cost also grows with how early a new column sits: placing one after COD_OPERACAO means touching every number from 2 onwards.

I want the column name to appear next to each value, and the position to be derived from the column list. A small private helper takes the command, a column name and a value, walks Columns while counting, and writes to the parameter at the place where the name matches. The position rule itself does not change: the first column still corresponds to parameter 0, the second to parameter 1, and so on. Only the source of the number changes, from a literal to the list that defines the order.

A running counter in place of the literals would be shorter, and it would remove the renumbering. It would still depend on both methods keeping the same order, though, and a forgotten value would shift everything after it, which is the silent failure I am trying to remove. Looking the parameter up by name on the command itself is the other obvious route, but that relies on how the parameters are named when the command is built, which I would have to check elsewhere. The names in Columns are set in this class, so I can rely on them.

Take an entity with PgtoPersonalizado set to true. Under the present lines the value goes to parameter 12. Under the new ones the helper finds PGTO_PERSONALIZADO as the thirteenth column and also writes to parameter 12, so the result is identical. Now suppose someone adds a column directly before PGTO_PERSONALIZADO and forgets the numbers. The present code puts true into the new column's parameter, and with the V1 level reached CodTabelaPreco lands in parameter 13, which now belongs to PGTO_PERSONALIZADO. With the lookup, true goes to parameter 13 and CodTabelaPreco to 14. The new column simply has no value written until its own line exists.

COD_TABELA_PRECO stays conditional in both methods. I keep the version comparison before its value is written, because below that level the column is not in the list and asking for it would be a mistake. The comment beside the column definition speaks of parameter 13, a number that no longer appears in the value writing, so it should name the column instead. The header comment needs the same correction, since its statement about positions and shifting indexes stops being true.

A name that matches nothing must not be ignored, or a typing slip would lose a value as quietly as a wrong number does today. The helper throws an ArgumentException that carries the table name and the missing column name. That needs the System namespace imported. With the names in place now, this can only arise from a programming slip or from a column list that was built at a lower version level than the one in force when the values are written.

The lookup introduces one dependency that the literals do not have: Columns must be filled. The base class probably calls SetColumns before any command is used, but today the value writing works even if it has not been called. To preserve that, the method fills the list itself when it is null or empty. A source of another type still ends up as a null entity and still fails on the first property read. The search costs at most 105 short string comparisons per entity with all fourteen columns, which is negligible beside a database write.

A test should use a command with fourteen parameters and distinct values in the entity, and assert that each parameter holds the value for the column at the same place in Columns. A second case below the V1 level should use thirteen parameters and confirm that nothing attempts a fourteenth. It is also worth calling the value writing on an instance whose column list has not been prepared, to pin down that it still works.

@@ -1,10 +1,11 @@
 /*
  * Maps sale operation entities onto LJV_OPERACAO_VENDA. SetColumns lists thirteen fixed columns
  * keyed by ID_OPERACAO_VENDA and adds COD_TABELA_PRECO at the LJV_OPERACAO_VENDA_V1 version level.
- * SetParametersValue writes one entity into the parameters in the same order. Positions, not
- * names, tie each value to its column, so inserting a column means shifting every later index in
- * both methods.
+ * SetParametersValue writes one entity into the parameters. Each value is tied to its column by
+ * name, and the place of that column in Columns gives the parameter position, so a new column
+ * needs only its own line in each method.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -45,9 +46,25 @@
 			Columns.Add(new ColumnBase{ ColumnName = "LIMITE_DESCONTO_GERENTE", IsPrimaryKey = false });
 			Columns.Add(new ColumnBase{ ColumnName = "PGTO_PERSONALIZADO", IsPrimaryKey = false });
 			// This depends only on the LJV_OPERACAO_VENDA_V1 key; the same comparison is repeated
-			// before parameter 13 is written.
+			// before the COD_TABELA_PRECO value is written.
 			if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("LJV_OPERACAO_VENDA_V1")) >= 0)
 				Columns.Add(new ColumnBase{ ColumnName = "COD_TABELA_PRECO", IsPrimaryKey = false });	
+		}
+
+		// Writes the value into the parameter at the position its column holds in Columns.
+		private void SetColumnValue(DbCommand cmd, string columnName, object value)
+		{
+			int index = 0;
+			foreach (ColumnBase column in Columns)
+			{
+				if (column.ColumnName == columnName)
+				{
+					cmd.Parameters[index].Value = value;
+					return;
+				}
+				index++;
+			}
+			throw new ArgumentException("Column not defined in " + TableName + ": " + columnName, "columnName");
 		}
 
 		public override void SetParametersValue(DbCommand cmd, object source)
@@ -56,25 +73,29 @@
 			var entity = source as Beltaro.Operacional.Loja.Carga.BV.OperacaoVenda.LjvOperacaoVenda;		
 
 			// Inserir os valores na Coomand
-			cmd.Parameters[0].Value = entity.IdOperacaoVenda;
-			cmd.Parameters[1].Value = DatabaseWebAPI.NullOrTrimEnd(entity.CodOperacao);
-			cmd.Parameters[2].Value = DatabaseWebAPI.NullOrTrimEnd(entity.DescOperacao);
-			cmd.Parameters[3].Value = DatabaseWebAPI.NullOrTrimEnd(entity.DescNaturezaOperacao);
+			// The positions come from Columns, so the list must be filled first.
+			if (Columns == null || Columns.Count == 0)
+				SetColumns();
+
+			SetColumnValue(cmd, "ID_OPERACAO_VENDA", entity.IdOperacaoVenda);
+			SetColumnValue(cmd, "COD_OPERACAO", DatabaseWebAPI.NullOrTrimEnd(entity.CodOperacao));
+			SetColumnValue(cmd, "DESC_OPERACAO", DatabaseWebAPI.NullOrTrimEnd(entity.DescOperacao));
+			SetColumnValue(cmd, "DESC_NATUREZA_OPERACAO", DatabaseWebAPI.NullOrTrimEnd(entity.DescNaturezaOperacao));
 			// The activation and deactivation dates go in untouched, with no trimming or
 			// defaulting.
-			cmd.Parameters[4].Value = entity.DataAtivar;
-			cmd.Parameters[5].Value = entity.DataDesativar;
-			cmd.Parameters[6].Value = entity.IdTabPreco;
-			cmd.Parameters[7].Value = DatabaseWebAPI.NullOrTrimEnd(entity.DescTabelaPreco);
+			SetColumnValue(cmd, "DATA_ATIVAR", entity.DataAtivar);
+			SetColumnValue(cmd, "DATA_DESATIVAR", entity.DataDesativar);
+			SetColumnValue(cmd, "ID_TAB_PRECO", entity.IdTabPreco);
+			SetColumnValue(cmd, "DESC_TABELA_PRECO", DatabaseWebAPI.NullOrTrimEnd(entity.DescTabelaPreco));
 			// The discount and limit values, and the customer-required and custom-payment flags,
 			// are passed as the entity holds them.
-			cmd.Parameters[8].Value = entity.DescontoOperacao;
-			cmd.Parameters[9].Value = entity.ClienteObrigatorio;
-			cmd.Parameters[10].Value = entity.LimiteDesconto;
-			cmd.Parameters[11].Value = entity.LimiteDescontoGerente;
-			cmd.Parameters[12].Value = entity.PgtoPersonalizado;
+			SetColumnValue(cmd, "DESCONTO_OPERACAO", entity.DescontoOperacao);
+			SetColumnValue(cmd, "CLIENTE_OBRIGATORIO", entity.ClienteObrigatorio);
+			SetColumnValue(cmd, "LIMITE_DESCONTO", entity.LimiteDesconto);
+			SetColumnValue(cmd, "LIMITE_DESCONTO_GERENTE", entity.LimiteDescontoGerente);
+			SetColumnValue(cmd, "PGTO_PERSONALIZADO", entity.PgtoPersonalizado);
 			if (DatabaseWebAPI.DataBaseParameters.VersionPosService.CompareTo(DatabaseWebAPI.VersionPosServiceValidate("LJV_OPERACAO_VENDA_V1")) >= 0)
-				cmd.Parameters[13].Value = entity.CodTabelaPreco;
+				SetColumnValue(cmd, "COD_TABELA_PRECO", entity.CodTabelaPreco);
 		}
     }
 }
